Several readers that combine many WMI instances are tested with at most one multi-instance row, always in one order. Storage health never sees a disk in the warning state, and never sees the failing disk listed first. Activation is only tested with the add-on ahead of the real product. Battery summing is checked for one pack order only. The driver scan is only checked with a single failing device. A reader that relied on instance order, or that dropped the warning level, would still pass. I want cases that pin these combinations down.

The overview tests build small repositories from XML fragments and check what the static readers and the window make of them. Several of these readers fold many instances into one answer. Storage health takes the worst disk, activation ignores add-on products, the battery reader sums packs, and the driver scan lists every device with an error code. The rows covering those folds are thin, and each has a blind spot that a plausible slip in the reader would slide through.

StorageHealthLevelIsTheWorstDisk has rows for "0", "0|2", "5" and the empty list. Status 1 never appears, so nothing pins level 2 or its summary. The window's badges on laptop.xml show that the summary for level 2 reads "Ổ cứng: Cảnh báo", so I can write that row with confidence. The only mixed row also puts the failing disk last. A reader that kept the last disk's level instead of the worst would pass "0|2", because the last disk happens to be the worst one there. A row "2|0" must still give 3 and "Ổ cứng: Sắp hỏng". A row "0|1|0" must give 2. Under the present rows a last-wins reader would return 1 for both of those, so the new rows catch it.

The details check in that test only counts occurrences of "Disk " by splitting on it. The count still holds, and I keep it untouched. But it would also pass if one disk's name appeared twice and another's not at all. Each disk's FriendlyName is "Disk {0}" with its index, so I add a loop that asserts "Disk 0", "Disk 1" and so on each appear in the details. With at most three disks in any row, "Disk 1" cannot be falsely matched inside a longer index. This sharpens the check without loosening the split count. It also makes the empty row trivially pass the loop, which is right.

For activation, the second row "true,1|false,5" shows that an add-on's status 1 does not make the machine activated. The mirror case is missing. A non-add-on product with status 1 followed by an add-on with status 5 must still read "Đã kích hoạt". A reader that simply took the last product, or let any non-activated status win, would return "Chưa kích hoạt" for "false,1|true,5" today and nobody would notice. I insert that row before the empty one, so the existing closing sentence about no products still describes the last row. I also extend the summary comment to name the third row.

For the battery, the Capabilities-0 row sums design 40000 + 20000 and full 30000 + 15000 into 75% health and 25% wear. Summing does not depend on order, so the same two packs listed as B then A must give exactly the same health and text. A reader that paired static data with full-charge data by position rather than by InstanceName would not break here. Design 20000 would pair with full 15000, and the sums would be unchanged. So this row mainly guards against a reader that uses only the first pack's values, which would print 40000 in one order and 20000 in the other. I add the reversed row and a sentence to the comment. The comment's "last row" still points at the 4294967295 row, which stays last.

The driver scan test shows one failing device among one healthy one. The label's format for several devices is never exercised. The header is "Phát hiện N thiết bị có lỗi:" followed by one "- Name (mã lỗi code)" line per device, as both the single-device expectation and the laptop.xml expectation show. I add a separate fact with a camera at 43, a keyboard at 0 between them, and a fingerprint sensor at 28. The expected label is "Phát hiện 2 thiết bị có lỗi:\r\n- Camera (mã lỗi 43)\r\n- Fingerprint (mã lỗi 28)". That pins the count, the filtering of the middle device, and that devices are listed in repository order, which is probably the order the reader enumerates them.

I considered folding the multi-device case into the existing driver fact, but that fact already tells a clear story: one error, then a clean rescan. A second fact keeps each failure message pointed. Like the existing fact, the new one finishes with an empty repository and waits for the clean message. That way the label on the shared window is left the way the existing fact leaves it. It uses the same WaitUntil on the exact label text, because the scan probably runs off the UI thread.

I do not add CPU generation rows or new activation statuses. Their expected strings are not evidenced anywhere in the file, and guessing them would assert behaviour nobody specified. Every new expected value here is either stated in an existing row, derived by arithmetic from one, or taken from the laptop.xml badges.

Nothing in the production code changes, and no existing row or assertion is removed or relaxed. The summaries above each theory are rewritten to stay true with the new rows in place. The new rows would fail for a reader that goes by order rather than by worst or sum. They would also fail for a reader that forgets the warning level, or one that stops listing after the first failing device.

@@ -159,12 +159,14 @@
     /// one such pack's ratio gives health 80/100 = 80% and wear 20%, while two such packs give no
     /// health but list both cycle counts. With Capabilities 0 the packs are summed: design 40000 +
     /// 20000 = 60000 mWh, full 30000 + 15000 = 45000 mWh, so health is 45000 / 60000 = 75% and wear
-    /// 25%. The last row's full capacity and cycle count both read as unavailable.
+    /// 25%. The same two packs listed in the opposite order must give the same sums, health and
+    /// wear. The last row's full capacity and cycle count both read as unavailable.
     /// </summary>
     [Theory]
     [InlineData(new[] { "A,100,1073741824,80,5" }, 80, "Dung lượng thiết kế: chưa đọc được\r\nSạc đầy hiện tại: chưa đọc được\r\nĐộ chai: 20%\r\nChu kỳ sạc: 5")]
     [InlineData(new[] { "A,100,1073741824,80,5", "B,100,1073741824,90,7" }, null, "Độ chai: chưa đọc được\r\nChu kỳ sạc: 5 / 7")]
     [InlineData(new[] { "A,40000,0,30000,1", "B,20000,0,15000,2" }, 75, "Dung lượng thiết kế: 60,000 mWh\r\nSạc đầy hiện tại: 45,000 mWh\r\nĐộ chai: 25%")]
+    [InlineData(new[] { "B,20000,0,15000,2", "A,40000,0,30000,1" }, 75, "Dung lượng thiết kế: 60,000 mWh\r\nSạc đầy hiện tại: 45,000 mWh\r\nĐộ chai: 25%")]
     [InlineData(new[] { "A,50000,0,4294967295,4294967295" }, null, "Sạc đầy hiện tại: chưa đọc được\r\nĐộ chai: chưa đọc được\r\nChu kỳ sạc: chưa đọc được")]
     public void BatteryHealthFromThePacks(string[] packs, int? health, string text)
     {
@@ -182,11 +184,14 @@
 
     /// <summary>
     /// In the second row the add-on's status 1 does not count, and the other product's status 5
-    /// gives not activated. With no products the result is undetermined rather than not activated.
+    /// gives not activated. The third row swaps the roles: the add-on's status 5 is ignored just the
+    /// same, so the other product's status 1 still gives activated. With no products the result is
+    /// undetermined rather than not activated.
     /// </summary>
     [Theory]
     [InlineData("false,1", "Đã kích hoạt")]
     [InlineData("true,1|false,5", "Chưa kích hoạt")]
+    [InlineData("false,1|true,5", "Đã kích hoạt")]
     [InlineData("", "Kích hoạt: chưa xác định")]
     public void ActivationFromTheLicensingService(string products, string activation)
     {
@@ -201,13 +206,17 @@
     private const string Disk = "<MSFT_PhysicalDisk><DeviceId>{0}</DeviceId><FriendlyName>Disk {0}</FriendlyName><HealthStatus type=\"uint16\">{1}</HealthStatus></MSFT_PhysicalDisk>";
 
     /// <summary>
-    /// As the rows show, status 0 alone gives level 1, and adding a status-2 disk raises the level
-    /// to 3. An unrecognised status 5 gives level 0, with the same summary as having no disks at
-    /// all.
+    /// As the rows show, status 0 alone gives level 1, status 1 gives level 2, and adding a
+    /// status-2 disk raises the level to 3. The worst disk wins wherever it sits in the list, so
+    /// "2|0" matches "0|2" and a warning between two healthy disks still gives level 2. An
+    /// unrecognised status 5 gives level 0, with the same summary as having no disks at all.
     /// </summary>
     [Theory]
     [InlineData("0", 1, "Ổ cứng: Tốt")]
+    [InlineData("1", 2, "Ổ cứng: Cảnh báo")]
     [InlineData("0|2", 3, "Ổ cứng: Sắp hỏng")]
+    [InlineData("2|0", 3, "Ổ cứng: Sắp hỏng")]
+    [InlineData("0|1|0", 2, "Ổ cứng: Cảnh báo")]
     [InlineData("5", 0, "Ổ cứng: Chưa rõ")]
     [InlineData("", 0, "Ổ cứng: Chưa rõ")]
     public void StorageHealthLevelIsTheWorstDisk(string statuses, int level, string summary)
@@ -220,6 +229,12 @@
         // Each disk contributes one "Disk " to the details, so splitting on it yields one more
         // piece than there are disks.
         Assert.Equal(disks.Length, health.Details.Split(new[] { "Disk " }, StringSplitOptions.None).Length - 1);
+        // Every disk is named in the details by its own index, so no disk can stand in for
+        // another.
+        for (int index = 0; index < disks.Length; index++)
+        {
+            Assert.Contains("Disk " + index, health.Details);
+        }
     }
 
     [Fact]
@@ -238,4 +253,22 @@
         Ui.Click(Ui.Button(window, "Quét lại Driver"));
         Ui.WaitUntil(delegate { return result.Text == "✓ Không phát hiện lỗi driver (Device Manager sạch)."; });
     }
+
+    [Fact]
+    public void DriverScanListsEveryFailingDeviceInOrder()
+    {
+        Form window = Ui.Window;
+        Label result = Ui.Field<Label>(window, "driverLabel");
+        // Two failing devices are counted together and listed one per line in the order the
+        // repository gives them, while the healthy keyboard between them stays out.
+        Ui.UseRepository(Ui.Repository("<Win32_PnPEntity><Name>Camera</Name><ConfigManagerErrorCode type=\"uint32\">43</ConfigManagerErrorCode></Win32_PnPEntity>"
+            + "<Win32_PnPEntity><Name>Keyboard</Name><ConfigManagerErrorCode type=\"uint32\">0</ConfigManagerErrorCode></Win32_PnPEntity>"
+            + "<Win32_PnPEntity><Name>Fingerprint</Name><ConfigManagerErrorCode type=\"uint32\">28</ConfigManagerErrorCode></Win32_PnPEntity>"));
+        Ui.Click(Ui.Button(window, "Quét lại Driver"));
+        Ui.WaitUntil(delegate { return result.Text == "Phát hiện 2 thiết bị có lỗi:\r\n- Camera (mã lỗi 43)\r\n- Fingerprint (mã lỗi 28)"; });
+        // Ends on a clean scan, as the single-device test does.
+        Ui.UseRepository(Ui.Repository(""));
+        Ui.Click(Ui.Button(window, "Quét lại Driver"));
+        Ui.WaitUntil(delegate { return result.Text == "✓ Không phát hiện lỗi driver (Device Manager sạch)."; });
+    }
 }
